The sync tests do not say fully where a file ends up. A rejected file is looked for in the backup folder, but nothing checks that it was kept from the upload server. A file left queued is only known to exist, not to be intact or to go out later. The comma list is tried in one order only, and no run mixes files with different fates. Please have the SyncWorker tests account for queue, backup and server in every outcome, and cover those missing situations, because lost or wrongly sent client files would pass today. Keep every existing check.

A queued file can end up in three places: it stays in the working folder, it moves to the backup folder, or its content reaches the upload server. All but one of the tests that run SyncWorker directly look at some of these and leave the rest open. The gaps differ from test to test, so a worker that does the right thing in one place and the wrong thing in another can still pass.

The rejection test shows this best. After the run it asserts that 5.xml is gone from the queue, that the backup contains NotEvderia, and that the older backup survives under a name matching 5_*.xml. Suppose the worker first posts the file and only then moves it to backup. All three assertions hold, although a file that should have been refused has gone out. The test for 8.xml has the same hole and is thinner still, because it only asks whether the backup file exists and not whether it has any content.

The tests for failed uploads are weak in another direction. For 6.xml and 9.xml they assert File.Exists on the queued path and an empty backup folder. A worker that truncates the file while handling the error leaves an empty 6.xml behind and satisfies both. The point of leaving a file in the queue is that its data is still there, so its text should be compared with what it was before the run.

Being intact is still only half of it. A file stays queued so that a later run can deliver it, and neither of these tests makes a second run. If the worker left something behind that makes it skip the file next time, the data would sit in the folder for good and these tests would stay green. That deserves a case of its own: one run with nothing listening, then a server on that same port, then another run.

I want the whereabouts checks in one spot per outcome instead of repeating three or four assertions in each test. That gives AssertPosted, AssertMovedToBackup and AssertStillQueued, each looking at queue, backup and server together. One general helper taking expected counts is the obvious alternative, but a call with three numbers says little at the point of use, and a named outcome reads the way the header comment already describes the behaviour.

What the server received is read through a small Received method. The folder may not exist when nothing has arrived, and Directory.GetFiles throws on a missing folder. That would turn the correct result, nothing received, into an error. Returning an empty array in that case keeps Assert.Empty meaningful whether or not the server creates its folder up front.

AssertPosted takes a marker that must appear in the single received file. Full equality is tempting, but I don't know whether the server stores the bare XML or something wrapped around it, so a marker such as ClientID="7" is the honest check. For a file that stays queued I can be strict, because the test reads the text itself before the run and again afterwards. I keep File.Exists in front of that comparison so that a vanished file fails as a plain assertion and not as a FileNotFoundException.

The comma list currently puts the dead address first and the upload server second. With that order, a worker that only honours the last answer passes: the dead URL fails, the second succeeds, and the file leaves the queue. Swap the two and the same worker sees success and then failure, and keeps 7.xml queued although it was delivered, so it would be sent again on the next run. Turning the test into a theory with okFirst true and false catches that, and both rows expect exactly one received file. The dead-first row is today's case with a client element added as the marker.

The counterpart is a list in which nobody answers. With two dead URLs the file has to remain queued, just as it does with one. Without that case, a worker that treats a list as done once every entry has been tried would lose the file. Two calls to FreePort may in principle hand back the same port, which does no harm, since nothing listens there either way.

The retry case needs its port in a variable, because the queued XML names the port before any server exists on it. The first run must leave 10.xml untouched and the server folder empty. Then a second UploadServer starts on that port and writes to the same received folder, and the next run must deliver the file. I stop that server in a finally block so that a failing run does not leave a listener behind. Another process could take the port in between, but that window is small, and FreePort is already relied on for dead addresses in the same way.

The last gap is a run with more than one file. I queue 13.xml, which is rejected, 14.xml, whose address is dead, and 15.xml, which can be posted, and expect each to land in its own place after a single run. The good file has the last name because the folder is probably read in name order, so the two troublesome files come first and would expose a worker that gives up early. I expect the worker to carry on past a failed connection, but that still has to be checked when the case first runs. If it does not, the test has found something worth knowing.

That mixed case cannot use the three helpers, since each of them insists that the other places are empty. It spells out its own checks: 14.xml is still in the queue with its text unchanged, the backup folder holds only 13.xml, and the single received file carries ClientID="15". I deliberately include only one postable file, because I have not confirmed how the server names what it saves, and two uploads close together could make the test depend on that.

For 9.xml the server that cuts the connection is the test's own listener, so the empty received folder says little there. The text comparison does matter, because the file carries several megabytes of Base64, and a partial rewrite is the sort of damage an upload broken midway might cause. The text is read before the worker runs, and early.Stop() stays after the run, as its comment requires.

No existing check gets lost. The helpers contain the assertions they stand in for, the one for 8.xml becomes a content check, which still needs the file to exist, and the 5_*.xml assertion stays where it is. The header comment should also mention that the SyncWorker tests look at all three places, so that whoever adds the next case knows what is expected of it. Everything used is already within reach: Theory and InlineData belong to the same Xunit namespace as Fact, and Single comes from the LINQ import.

@@ -4,7 +4,9 @@
  * test starts an UploadServer on a free loopback port that saves whatever it receives into a
  * unique folder. Before that, the shared working and backup folders are emptied. The checks cover
  * three outcomes: a file that is posted leaves the queue, a file that is rejected goes to the
- * backup folder, and a file whose upload fails stays queued.
+ * backup folder, and a file whose upload fails stays queued. The tests that run SyncWorker
+ * directly look at all three places a file can end up in: the queue, the backup folder and the
+ * upload server.
  */
 using System;
 using System.IO;
@@ -81,6 +83,49 @@
             return Path.Combine(Config.SyncServiceBackupFolderFullPath, name);
         }
 
+        /// <summary>
+        /// The files the upload server has saved so far. Its folder may be missing as long as
+        /// nothing has arrived, which counts as no files.
+        /// </summary>
+        string[] Received()
+        {
+            return Directory.Exists(_received) ? Directory.GetFiles(_received) : new string[0];
+        }
+
+        /// <summary>
+        /// The file has left the queue without a backup copy, and the server has saved exactly one
+        /// file, which contains the given text.
+        /// </summary>
+        void AssertPosted(string queued, string text)
+        {
+            Assert.False(File.Exists(queued));
+            Assert.Empty(Directory.GetFiles(Config.SyncServiceBackupFolderFullPath));
+            Assert.Contains(text, File.ReadAllText(Received().Single()));
+        }
+
+        /// <summary>
+        /// The file has moved from the queue to the backup folder under its own name, with the
+        /// given text in it, and nothing has reached the server.
+        /// </summary>
+        void AssertMovedToBackup(string queued, string text)
+        {
+            Assert.False(File.Exists(queued));
+            Assert.Contains(text, File.ReadAllText(Backup(Path.GetFileName(queued))));
+            Assert.Empty(Received());
+        }
+
+        /// <summary>
+        /// The file is still in the queue with the content it had before the run, and neither the
+        /// backup folder nor the server has got anything.
+        /// </summary>
+        void AssertStillQueued(string queued, string before)
+        {
+            Assert.True(File.Exists(queued));
+            Assert.Equal(before, File.ReadAllText(queued));
+            Assert.Empty(Directory.GetFiles(Config.SyncServiceBackupFolderFullPath));
+            Assert.Empty(Received());
+        }
+
         [Fact]
         public void TheServicePostsQueuedFilesOnItsTimer()
         {
@@ -144,8 +189,8 @@
 
             new SyncWorker(false).Sincronize();
 
-            Assert.False(File.Exists(queued));
-            Assert.Contains("NotEvderia", File.ReadAllText(Backup("5.xml")));
+            // The postURL of the nested element must not be used, so the server gets nothing.
+            AssertMovedToBackup(queued, "NotEvderia");
             Assert.Single(Directory.GetFiles(Config.SyncServiceBackupFolderFullPath, "5_*.xml"), f => File.ReadAllText(f) == "older");
         }
 
@@ -155,11 +200,38 @@
             // Nothing listens on a freed port, so the connection fails. The file then stays in the
             // queue and nothing is backed up.
             string queued = Queue("6.xml", "<EVDERIA postURL=\"http://127.0.0.1:" + FreePort() + "/\"/>");
-
-            new SyncWorker(true).Sincronize();
-
-            Assert.True(File.Exists(queued));
-            Assert.Empty(Directory.GetFiles(Config.SyncServiceBackupFolderFullPath));
+            string before = File.ReadAllText(queued);
+
+            new SyncWorker(true).Sincronize();
+
+            AssertStillQueued(queued, before);
+        }
+
+        [Fact]
+        public void AFileLeftQueuedIsPostedByALaterRun()
+        {
+            // The port is chosen first, because the queued file names it before a server is there.
+            int port = FreePort();
+            string queued = Queue("10.xml", "<EVDERIA postURL=\"http://127.0.0.1:" + port + "/\"><Client ClientID=\"10\"/></EVDERIA>");
+            string before = File.ReadAllText(queued);
+
+            new SyncWorker(true).Sincronize();
+
+            AssertStillQueued(queued, before);
+
+            // Now a server comes up at the same address, and the next run delivers the file.
+            UploadServer.UploadServer late = new UploadServer.UploadServer(port, _received);
+            late.Start();
+            try
+            {
+                new SyncWorker(true).Sincronize();
+            }
+            finally
+            {
+                late.Stop();
+            }
+
+            AssertPosted(queued, "ClientID=\"10\"");
         }
 
         [Fact]
@@ -185,28 +257,43 @@
             new Random(1).NextBytes(data);
             string queued = Queue("9.xml", "<EVDERIA postURL=\"http://127.0.0.1:" + ((IPEndPoint)early.LocalEndpoint).Port + "/\"><Action Data=\"" + Convert.ToBase64String(data) + "\"/></EVDERIA>");
 
+            string before = File.ReadAllText(queued);
             new SyncWorker(false).Sincronize();
             // The listener is stopped only after the sync has finished, so the accept callback can
             // serve the single connection.
             early.Stop();
 
-            Assert.True(File.Exists(queued));
-            Assert.Empty(Directory.GetFiles(Config.SyncServiceBackupFolderFullPath));
-        }
-
-        [Fact]
-        public void OneUrlOfACommaListAnsweringOkCountsAsPosted()
-        {
-            // The first URL in the list has nothing listening, and the second is the upload
-            // server. The single OK answer is enough to take the file out of the queue without a
-            // backup copy.
-            string queued = Queue("7.xml", "<EVDERIA postURL=\"http://127.0.0.1:" + FreePort() + "/," + Url + "\"/>");
-
-            new SyncWorker(true).Sincronize();
-
-            Assert.False(File.Exists(queued));
-            Assert.Empty(Directory.GetFiles(Config.SyncServiceBackupFolderFullPath));
-            Assert.Single(Directory.GetFiles(_received));
+            AssertStillQueued(queued, before);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneUrlOfACommaListAnsweringOkCountsAsPosted(bool okFirst)
+        {
+            // One URL in the list has nothing listening, and the other is the upload server. The
+            // single OK answer is enough to take the file out of the queue without a backup copy,
+            // whether it comes before or after the failure.
+            string dead = "http://127.0.0.1:" + FreePort() + "/";
+            string list = okFirst ? Url + "," + dead : dead + "," + Url;
+            string queued = Queue("7.xml", "<EVDERIA postURL=\"" + list + "\"><Client ClientID=\"7\"/></EVDERIA>");
+
+            new SyncWorker(true).Sincronize();
+
+            AssertPosted(queued, "ClientID=\"7\"");
+        }
+
+        [Fact]
+        public void ACommaListWithNoUrlAnsweringLeavesTheFileQueued()
+        {
+            // Having tried every URL is not enough, at least one of them has to answer.
+            string list = "http://127.0.0.1:" + FreePort() + "/,http://127.0.0.1:" + FreePort() + "/";
+            string queued = Queue("11.xml", "<EVDERIA postURL=\"" + list + "\"/>");
+            string before = File.ReadAllText(queued);
+
+            new SyncWorker(true).Sincronize();
+
+            AssertStillQueued(queued, before);
         }
 
         [Fact]
@@ -218,8 +305,30 @@
 
             new SyncWorker(false).Sincronize();
 
-            Assert.False(File.Exists(queued));
-            Assert.True(File.Exists(Backup("8.xml")));
+            AssertMovedToBackup(queued, "<EVDERIA");
+        }
+
+        [Fact]
+        public void OneRunSettlesEachQueuedFileOnItsOwn()
+        {
+            // The file that can be posted has the last name, so that the rejected and the
+            // unreachable one are likely to be handled before it and must not end the run.
+            string rejected = Queue("13.xml", "<NotEvderia/>");
+            string unreachable = Queue("14.xml", "<EVDERIA postURL=\"http://127.0.0.1:" + FreePort() + "/\"/>");
+            string posted = Queue("15.xml", "<EVDERIA postURL=\"" + Url + "\"><Client ClientID=\"15\"/></EVDERIA>");
+            string before = File.ReadAllText(unreachable);
+
+            new SyncWorker(true).Sincronize();
+
+            Assert.False(File.Exists(rejected));
+            Assert.True(File.Exists(unreachable));
+            Assert.False(File.Exists(posted));
+            Assert.Equal(before, File.ReadAllText(unreachable));
+            // Only the rejected file is backed up, and only the last one reaches the server.
+            string backup = Directory.GetFiles(Config.SyncServiceBackupFolderFullPath).Single();
+            Assert.Equal("13.xml", Path.GetFileName(backup));
+            Assert.Contains("NotEvderia", File.ReadAllText(backup));
+            Assert.Contains("ClientID=\"15\"", File.ReadAllText(Received().Single()));
         }
     }
 }
